When a program is outside the Lt_PensiaVatikaBahesder family, three saved totals must be 0, but only the NumDb_TotalPensia check is given text saying why. A non-zero NumDb_ManakShanimOdfot or NumDb_ManakHehzerDmeiGmulim is rejected with no explanation, so the user cannot tell what to correct. Each of these checks should come with the reason that fits its field: NumDb_ManakShanimOdfot belongs only to that family, and NumDb_ManakHehzerDmeiGmulim is not in use at present for any family. Keep the existing wording, the order of the checks, and what Lt_PensiaVatikaBahesder programs get today.

The method has two outcomes for a must-be-zero amount: the value is accepted, or an error goes into the caller's error data. P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero takes a string list just before the error data, and that list is where the explanation for the user goes. So the question for each zero check is simply which list it receives and what that list holds at that moment.

In the else branch the answer is uneven. The code adds one line to NummericsErrorBasic, saying the field is relevant only to the other family and must be 0 here, and uses it for NumDb_TotalPensia. Then it clears the list, and the next two checks receive B_HierarchyOfProprtiesNamesUntillNow_TotalAmountInProgramSave instead. Nothing in this method ever adds to that list, as its own comment says, so NumDb_ManakShanimOdfot and NumDb_ManakHehzerDmeiGmulim are checked with no explanation at all.

For NumDb_ManakShanimOdfot the right text is already at hand. The Lt_PensiaVatikaBahesder branch range-checks it just as it does NumDb_TotalPensia, and the else branch demands zero for both. The reason is identical, so the family line is exactly true for it. All that is needed is to stop clearing the list and to pass it on to the second check.

For NumDb_ManakHehzerDmeiGmulim the family line would be misleading. It says the field matters only for that family, yet that family also requires zero here and explains it with two different lines: the system makes no use of the value at this stage, and the user can ask for help if that causes trouble. Someone told that the field belongs to the other family might expect to fill it there and would then be rejected again. The not-in-use text is the honest one for every family.

Once that is settled, the check is the same in both branches: same value, same control holder, same page index 3 and code 20070, same guidance. It is also the last check in both. I therefore take it out of the if and else bodies and run it once after them. The sequence of checks on either path does not move, and the family condition is left deciding only the two amounts that really depend on it.

The smaller alternative is to keep both copies and fill the two lines a second time in the else branch. That duplicates the Hebrew text along with a long positional call, and it is just this kind of duplication that lets one copy carry an explanation while the other does not. A single call makes that particular drift impossible.

I also consider wrapping the zero check in a private helper to shorten the remaining calls. It would tidy the method, but it would touch NumDb_TotalPensia, which already behaves correctly, and it does nothing for the missing text. I leave the calls in their present spelled-out style.

The lists deserve some care. Today one object is cleared and refilled to serve different messages. If the validator keeps a reference to the list rather than copying its lines, which I would have to check, a later Clear would wipe the text of an error already recorded. I give the not-in-use lines their own list, B_HierarchyOfProprtiesNamesUntillNow_NotInUse, and drop both Clear calls. Each list then receives one kind of message and keeps it to the end of the method, so the result does not depend on how the validator stores it.

Take a program outside the family with NumDb_TotalPensia 0, NumDb_ManakShanimOdfot 50 and NumDb_ManakHehzerDmeiGmulim 20. Under the present lines the second and third checks both get a list with no entries. Under the new lines the check on 50 gets the one family line, and the check on 20 gets the two not-in-use lines. The values, codes and group header passed are as before; only the explanation differs.

Now take a Lt_PensiaVatikaBahesder program with NumDb_ManakHehzerDmeiGmulim 20. Today the branch clears NummericsErrorBasic, adds the two lines and passes the list. Afterwards the same two lines, in the same order, arrive from the new list through the check after the branch. NumDb_TotalPensia and NumDb_ManakShanimOdfot are still range-checked first with the empty list, so this family should see no difference.

The mixed case matters too. If NumDb_TotalPensia and NumDb_ManakShanimOdfot are both non-zero outside the family, both checks receive the same list object holding one line. The line is added once, before the first of them, so it does not appear twice unless the validator itself writes into the list it is handed. I think that is unlikely, but it is worth confirming, because B_OriginalErrorDetails and the control-details list are already shared between the checks in the same way.

Several comments become false and have to follow. The file header says the family chooses the treatment of three amounts, and it now chooses for two. The notes on the NumDb_ManakShanimOdfot and NumDb_ManakHehzerDmeiGmulim holders name the old lists, the note on the empty list counts two zero checks among its users, and the note above the if says three fields must be zero in the else branch. I correct each of these so that the comments still describe which check gets what.

BH_CommonUnits_Validate_13 calls this method by its long name, so I leave the name and the parameters alone. What a caller can notice is the additional text on errors for two amounts in programs outside the family. Probably the only code that could mind is something comparing the complete error content with an expected value.

A test should cover both sides of the family condition. Outside the family, with all three amounts non-zero, it should expect one family line for NumDb_TotalPensia, the same line for NumDb_ManakShanimOdfot, and the two not-in-use lines for NumDb_ManakHehzerDmeiGmulim, in that order. Inside the family, a non-zero NumDb_ManakHehzerDmeiGmulim should bring those same two lines once and not twice. With that amount at 0, neither family should get an error for it.

@@ -3,10 +3,11 @@
  * data. The order is fixed. First, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
  * runs on the total-amount object with Lt_Manak and a long positional list of holder objects. Then
  * NumDb_ZviraNosefet goes through a range check, and only after that does the program family
- * choose between range checks and must-be-zero checks for the other three amounts. Either path
- * makes exactly four checks through BH_CommonUnits_Validate_5, all with page index 3, code 20070
- * and the same group header. Two string lists carry guidance lines, and the list a check receives
- * decides what extra text its error carries.
+ * choose between range checks and must-be-zero checks for NumDb_TotalPensia and
+ * NumDb_ManakShanimOdfot. NumDb_ManakHehzerDmeiGmulim comes last and must be zero in every family.
+ * Either path makes exactly four checks through BH_CommonUnits_Validate_5, all with page index 3,
+ * code 20070 and the same group header. Every must-be-zero check receives a string list that says
+ * why the value has to be 0, while the range checks receive a list without any lines.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace;
 using BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_1_ForNameSpace;
@@ -124,13 +125,12 @@
         // every call of this method.
         T_BH_One_KeletControlBasicDetails B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_ZviraNosefet = new T_BH_One_KeletControlBasicDetails();
         // This holder serves NumDb_ManakShanimOdfot on both paths. It goes to a range check for
-        // Lt_PensiaVatikaBahesder and to a must-be-zero check otherwise. On both paths the
-        // guidance list passed alongside it is
-        // B_HierarchyOfProprtiesNamesUntillNow_TotalAmountInProgramSave.
+        // Lt_PensiaVatikaBahesder and to a must-be-zero check otherwise. Only the must-be-zero
+        // check carries guidance, the same single family line that NumDb_TotalPensia gets.
         T_BH_One_KeletControlBasicDetails B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_ManakShanimOdfot = new T_BH_One_KeletControlBasicDetails();
         // NumDb_ManakHehzerDmeiGmulim always goes through a must-be-zero check with this holder.
-        // For Lt_PensiaVatikaBahesder the check carries the two NummericsErrorBasic lines. For any
-        // other family it carries the TotalAmountInProgramSave list.
+        // The check runs after the family branch and carries the same two guidance lines for
+        // every family.
         T_BH_One_KeletControlBasicDetails B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_ManakHehzerDmeiGmulim = new T_BH_One_KeletControlBasicDetails();
         T_BH_One_KeletControlBasicDetails B_KavBitulEzerAzanimKelet_Bz2Prts_KavBitulEzerAzanimKelet_Kod = new T_BH_One_KeletControlBasicDetails();
         T_BH_One_KeletControlBasicDetails B_KavBitulEzerAzanimKelet_TkufotData_DivukTkufat702_KavBitulEzerAzanimKelet_Kod = new T_BH_One_KeletControlBasicDetails();
@@ -161,20 +161,21 @@
         // matching holder has to be declared here and appended at the same position in the call.
         T_BH_One_KeletControlBasicDetails B_KavBitulEzerAzanimKelet_ProgramArrangements = new T_BH_One_KeletControlBasicDetails();
 
-        // The NummericsErrorBasic list carries the guidance lines shown with a zero-value error.
-        // It is cleared and refilled per branch, so text from one check must not leak into a check
-        // that expects different guidance.
+        // The NummericsErrorBasic list carries the guidance line for the two amounts that only the
+        // Lt_PensiaVatikaBahesder family may fill. It is filled once, in the else branch, and is
+        // never cleared or refilled.
         T_BH_ListOfOneString B_HierarchyOfProprtiesNamesUntillNow_NummericsErrorBasic = new T_BH_ListOfOneString();                
+        // The NotInUse list carries the two guidance lines of the NumDb_ManakHehzerDmeiGmulim
+        // check. It is a separate object, so the two kinds of guidance cannot mix.
+        T_BH_ListOfOneString B_HierarchyOfProprtiesNamesUntillNow_NotInUse = new T_BH_ListOfOneString();
         // Nothing in this method adds lines to this list, and it is not passed to the Lt_Manak
-        // call. It fills the guidance slot of the three range checks and of the last two
-        // must-be-zero checks in the else branch. Those checks therefore never see the texts
-        // placed in NummericsErrorBasic.
+        // call. It fills the guidance slot of the three range checks, so those checks never see
+        // the texts given to the must-be-zero checks.
         T_BH_ListOfOneString B_HierarchyOfProprtiesNamesUntillNow_TotalAmountInProgramSave = new T_BH_ListOfOneString();                
         // Every one of the four checks on a path receives this same list as its control-details
         // list. It is not given to the Lt_Manak call, and nothing here adds to it. Example: for a
         // non-Lt_PensiaVatikaBahesder program with NumDb_TotalPensia 100, all three must-be-zero
-        // checks still get this same list. Only the NumDb_TotalPensia check also carries the
-        // family guidance line.
+        // checks still get this same list. Only their guidance lists differ.
         T_BH_ListOfOne_KeletControlBasicDetails B_KavBitulEzerAzanimKelet_TotalAmountInProgramSave = new T_BH_ListOfOne_KeletControlBasicDetails();                            
         // One shared error-details object is passed to every check below. Each check is therefore
         // handed the same instance rather than its own copy.
@@ -286,8 +287,9 @@
            ref_bH_CommonUnits_Validate_6_ErrorData                        
            );
 
-        // Only this family may hold non-zero totals. Every other family falls to the else branch,
-        // where each of the three fields must be zero.
+        // Only this family may hold non-zero values in NumDb_TotalPensia and
+        // NumDb_ManakShanimOdfot. Every other family falls to the else branch, where both must be
+        // zero.
         if (bH_CommonUnits_Validate_6_FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder)
         {
             // Same page index 3, error code 20070 and group header as the other checks. This keeps
@@ -366,25 +368,16 @@
 
                ref_bH_CommonUnits_Validate_6_ErrorData 
                );
-
-            // Cleared before filling so the two guidance lines are the whole message. The first
-            // line tells the user the field is not used at present and must be 0. The second tells
-            // them to ask for help if that is a problem.
-            B_HierarchyOfProprtiesNamesUntillNow_NummericsErrorBasic.Clear();
-            // AddOne yields an entry whose S_Value is set here. Because the list was cleared just
-            // above, it holds exactly one line after this statement, and the order of these two
-            // assignments is the order of the lines in the list.
+        }
+        else
+        {
+            // This single line tells the user the field applies only to that family and must be 0
+            // for this program. Both checks of this branch receive it.
             B_HierarchyOfProprtiesNamesUntillNow_NummericsErrorBasic.AddOne().S_Value = 
-                "בשלב זה, המערכת איננה עושה שימוש בערך המוזן בשדה זה. יש להזין בו ערך 0.";
-            // After this line the list holds exactly two entries. Only the
-            // NumDb_ManakHehzerDmeiGmulim zero check that follows receives them. The two range
-            // checks above ran before the list was filled and were given the
-            // TotalAmountInProgramSave list instead.
-            B_HierarchyOfProprtiesNamesUntillNow_NummericsErrorBasic.AddOne().S_Value = 
-                "במידה והדבר מעורר בעיה, פנה לקבלת סיוע.";
-
-            // In this family NumDb_ManakHehzerDmeiGmulim is accepted only as zero, and an error
-            // carries the two guidance lines built just above.
+                "שדה זה רלוונטי רק עבור פנסיה וותיקה בהסדר. תוכנית זו שונה ולכן הערך בשדה חייב להיות 0.";
+
+            // For any family other than Lt_PensiaVatikaBahesder, a non-zero NumDb_TotalPensia is
+            // reported with the family guidance line.
             BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(         
                 true, //   bool_Intial_IsDouble,   
 
@@ -397,27 +390,21 @@
                3,     // int_PageIndex,
                20070,     // int_ErrorCodeSpecificationIndex                                                        
                BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramSave_TotalAmounts_GroupHeaderString,     // int_PropertyWithErrorIndex, 
-               bH_CommonUnits_Validate_6_TotalAmountInProgramSave.NumDb_ManakHehzerDmeiGmulim,  // string_ActualValue_Or_EmptySring,                                                 
-
-               B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_ManakHehzerDmeiGmulim,                         
+               bH_CommonUnits_Validate_6_TotalAmountInProgramSave.NumDb_TotalPensia,  // string_ActualValue_Or_EmptySring,                                                 
+
+               B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_TotalPensia,                         
 
                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TotalAmounts,               
                B_KavBitulEzerAzanimKelet_TotalAmountInProgramSave,
                B_OriginalErrorDetails,    
                B_HierarchyOfProprtiesNamesUntillNow_NummericsErrorBasic,             
 
-               ref_bH_CommonUnits_Validate_6_ErrorData);    
-        }
-        else
-        {
-            // The list is still empty here because it is only filled in the other branch. This
-            // single line tells the user the field applies only to that family and must be 0 for
-            // this program.
-            B_HierarchyOfProprtiesNamesUntillNow_NummericsErrorBasic.AddOne().S_Value = 
-                "שדה זה רלוונטי רק עבור פנסיה וותיקה בהסדר. תוכנית זו שונה ולכן הערך בשדה חייב להיות 0.";
-
-            // For any family other than Lt_PensiaVatikaBahesder, a non-zero NumDb_TotalPensia is
-            // reported with the family guidance line.
+               ref_bH_CommonUnits_Validate_6_ErrorData 
+            );
+
+            // NumDb_ManakShanimOdfot must be zero outside the Lt_PensiaVatikaBahesder family, even
+            // though that family range-checks it. The reason is the same as for NumDb_TotalPensia,
+            // so it receives the same guidance line.
             BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(         
                 true, //   bool_Intial_IsDouble,   
 
@@ -430,9 +417,9 @@
                3,     // int_PageIndex,
                20070,     // int_ErrorCodeSpecificationIndex                                                        
                BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramSave_TotalAmounts_GroupHeaderString,     // int_PropertyWithErrorIndex, 
-               bH_CommonUnits_Validate_6_TotalAmountInProgramSave.NumDb_TotalPensia,  // string_ActualValue_Or_EmptySring,                                                 
-
-               B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_TotalPensia,                         
+               bH_CommonUnits_Validate_6_TotalAmountInProgramSave.NumDb_ManakShanimOdfot,  // string_ActualValue_Or_EmptySring,                                                 
+
+               B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_ManakShanimOdfot,                         
 
                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TotalAmounts,               
                B_KavBitulEzerAzanimKelet_TotalAmountInProgramSave,
@@ -440,67 +427,40 @@
                B_HierarchyOfProprtiesNamesUntillNow_NummericsErrorBasic,             
 
                ref_bH_CommonUnits_Validate_6_ErrorData 
-            );
-
-            // The guidance line is cleared once NumDb_TotalPensia has been checked. The next two
-            // checks pass B_HierarchyOfProprtiesNamesUntillNow_TotalAmountInProgramSave in that
-            // slot instead, so they carry no guidance text.
-            B_HierarchyOfProprtiesNamesUntillNow_NummericsErrorBasic.Clear();
-
-            // NumDb_ManakShanimOdfot must be zero outside the Lt_PensiaVatikaBahesder family, even
-            // though that family range-checks it.
-            BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(         
-                true, //   bool_Intial_IsDouble,   
-
-               bH_CommonUnits_Validate_6_IsProgramInList, 
-               bH_CommonUnits_Validate_6_ProgramIndexInList,                              
-
-               "",   // string_Parameter_1_In_ServerQueryString,           
-               bH_CommonUnits_Validate_6_Suffix, // string_Parameter_2_Suffix_In_OriginalPropertyIndexies,                            
-
-               3,     // int_PageIndex,
-               20070,     // int_ErrorCodeSpecificationIndex                                                        
-               BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramSave_TotalAmounts_GroupHeaderString,     // int_PropertyWithErrorIndex, 
-               bH_CommonUnits_Validate_6_TotalAmountInProgramSave.NumDb_ManakShanimOdfot,  // string_ActualValue_Or_EmptySring,                                                 
-
-               B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_ManakShanimOdfot,                         
-
-               bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TotalAmounts,               
-               B_KavBitulEzerAzanimKelet_TotalAmountInProgramSave,
-               B_OriginalErrorDetails,    
-               B_HierarchyOfProprtiesNamesUntillNow_TotalAmountInProgramSave,             
-
-               ref_bH_CommonUnits_Validate_6_ErrorData 
                );
-
-            
-            // NumDb_ManakHehzerDmeiGmulim must be zero in both branches. Only the guidance text
-            // attached to the error differs between them.
-            BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(         
-                true, //   bool_Intial_IsDouble,   
-
-               bH_CommonUnits_Validate_6_IsProgramInList, 
-               bH_CommonUnits_Validate_6_ProgramIndexInList,                              
-
-               "",   // string_Parameter_1_In_ServerQueryString,           
-               bH_CommonUnits_Validate_6_Suffix, // string_Parameter_2_Suffix_In_OriginalPropertyIndexies,                            
-
-               3,     // int_PageIndex,
-               20070,     // int_ErrorCodeSpecificationIndex                                                        
-               BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramSave_TotalAmounts_GroupHeaderString,     // int_PropertyWithErrorIndex, 
-               bH_CommonUnits_Validate_6_TotalAmountInProgramSave.NumDb_ManakHehzerDmeiGmulim,  // string_ActualValue_Or_EmptySring,                                                 
-
-               B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_ManakHehzerDmeiGmulim,                         
-
-               bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TotalAmounts,               
-               B_KavBitulEzerAzanimKelet_TotalAmountInProgramSave,
-               B_OriginalErrorDetails,    
-               B_HierarchyOfProprtiesNamesUntillNow_TotalAmountInProgramSave,             
-
-               ref_bH_CommonUnits_Validate_6_ErrorData 
-               );  
+        }
+
+        // NumDb_ManakHehzerDmeiGmulim must be zero in every family, so it is checked once, after
+        // the branch. The first line tells the user the field is not used at present and must be
+        // 0. The second tells them to ask for help if that is a problem.
+        B_HierarchyOfProprtiesNamesUntillNow_NotInUse.AddOne().S_Value = 
+            "בשלב זה, המערכת איננה עושה שימוש בערך המוזן בשדה זה. יש להזין בו ערך 0.";
+        B_HierarchyOfProprtiesNamesUntillNow_NotInUse.AddOne().S_Value = 
+            "במידה והדבר מעורר בעיה, פנה לקבלת סיוע.";
+
+        BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
+           true, //   bool_Intial_IsDouble,
+
+           bH_CommonUnits_Validate_6_IsProgramInList,
+           bH_CommonUnits_Validate_6_ProgramIndexInList,
+
+           "",   // string_Parameter_1_In_ServerQueryString,
+           bH_CommonUnits_Validate_6_Suffix, // string_Parameter_2_Suffix_In_OriginalPropertyIndexies,
+
+           3,     // int_PageIndex,
+           20070,     // int_ErrorCodeSpecificationIndex
+           BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramSave_TotalAmounts_GroupHeaderString,     // int_PropertyWithErrorIndex,
+           bH_CommonUnits_Validate_6_TotalAmountInProgramSave.NumDb_ManakHehzerDmeiGmulim,  // string_ActualValue_Or_EmptySring,
+
+           B_KavBitulEzerAzanimKelet_TotalAmounts_NumDb_ManakHehzerDmeiGmulim,
+
+           bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TotalAmounts,
+           B_KavBitulEzerAzanimKelet_TotalAmountInProgramSave,
+           B_OriginalErrorDetails,
+           B_HierarchyOfProprtiesNamesUntillNow_NotInUse,
+
+           ref_bH_CommonUnits_Validate_6_ErrorData
+           );
         }                                                                                
     }
-
 }
-}
